When the user comes back from the overlay settings page or the notification-policy access page without granting access, the app says nothing. The floating icon just never appears and policy access stays off. The user should be told that access is still missing and that it can be granted later in settings.

During startup, two system settings screens can be opened for a result. The overlay page uses REQUEST_CHECK_FLOATING_WIDGET and the notification-policy page uses REQUEST_CHECK_ACCESS_NOTIFICATION_POLICY. OnActivityResult handles both. For the overlay request it checks Settings.CanDrawOverlays again and starts FloatingWidgetService only when that is true. When it is false, nothing happens. For the notification-policy request it calls GetMobileDetails.IsNotificationPolicyAccessGranted(), but the if-body for "not granted" is empty. A user who backs out of either page gets no feedback, and the missing floating icon looks like a bug.

I want to show a message in exactly those two "still denied" cases. The file already uses DependencyServicesHelper.ShowMessage in OnActivityResult for the location-settings outcome, so I reuse it rather than adding toasts or dialogs. I don't reopen the settings pages. The location branch closes the app on cancel, but these two permissions are optional, so a second forced redirect would be heavy-handed. A plain message fits.

The overlay case gets an else branch on the existing CanDrawOverlays check. When access is granted, the service starts as before and no message appears. The notification-policy case fills the empty if-body. Both sit inside their existing SdkInt >= M guard and the surrounding try/catch, so older devices and any exception behave as today. OnActivityResult runs on the UI thread, so calling ShowMessage directly is fine. The comment that says resultCode is ignored for the overlay request stays true.

Example: the user returns from the overlay page with the permission off. CanDrawOverlays(this) is false. Today nothing happens. Afterwards a message explains that the floating icon stays disabled until display over other apps is allowed. If the user turns it on, CanDrawOverlays is true, the service starts and no message is shown, same as now. For notification policy, when IsNotificationPolicyAccessGranted() returns false, the user now gets a message. When it returns true, nothing changes. A test should check that each message appears only on the denied path.

@@ -457,6 +457,13 @@
                                 {
                                     this.StartService(new Intent(this, typeof(FloatingWidgetService)));
                                 }
+                                else
+                                {
+                                    // The user left the overlay page without granting access, so
+                                    // the floating icon service is not started; say so instead of
+                                    // silently leaving the icon missing.
+                                    DependencyServicesHelper.ShowMessage("Floating icon is disabled. Allow display over other apps in settings to enable it.");
+                                }
                             }
                             catch
                             {
@@ -472,6 +479,9 @@
                             {
                                 if (!GetMobileDetails.IsNotificationPolicyAccessGranted())
                                 {
+                                    // Access is still missing after returning from the settings
+                                    // page; tell the user it can be granted later.
+                                    DependencyServicesHelper.ShowMessage("Notification policy access was not granted. You can allow it later in settings.");
                                 }
                             }
                             catch
